Every NPC dialog entry point in the guide layer takes a `location` argument, and the layer ignores it. Text loading drops it, the prepare step is an empty method, and the dialog stays wherever the package layout put it. A dialog can end up covering the very control the step highlights.

The layer should honour the location it is given. "top", "bottom" and "center" pin the dialog to that spot of the layer. "auto" puts it on the side of the highlighted area that has more room. Any other value keeps today's behaviour. The placement should also follow layer resizes and new highlight targets.

`ReloadNPCDialogText(text, location)` makes `npcDialogNode` visible and fills `npcTextNode.npcLabel.text` with the localized text after icon substitution. It never reads `location`. `NPCDialogAnimationPrepare(location)` has an empty body. Step code passes a location to both, and to the show-out call as well, so the guide data already states where each dialog should appear, and the layer throws that away.

The cost is concrete. `PointToTarget` cuts a hole in `touchGuideNode.window` over the area the player must tap. Nothing stops the NPC dialog, a sibling child at index 4, from sitting on top of that hole. Only a fixed package layout decides where the dialog goes, and no single fixed spot works for every step.

I want a small, closed set of location values. "top" puts the dialog a margin below the top edge. "bottom" puts it a margin above the bottom edge. "center" centres it vertically. All three centre it horizontally. "auto" looks at the current touch window and puts the dialog on whichever side, above or below, has more room.

Unknown values matter most for compatibility. I don't know every string the guide data holds today. Any value outside the set, including null or empty, must leave the dialog exactly where it is. That is what happens now for every value. Existing steps keep their look, and only steps that use the new values change. A non-empty unknown value gets one `Common.Log` line so a typo in the data is easy to spot.

The values are public constants because the strings come from guide data and other code may want to compare against them. The margin is also a public constant, `NpcDialogMargin = 20`. It serves as both the edge gap and the gap to the hole in auto mode. The layer remembers the last location it applied in a private field. That lets the placement be re-run later without the caller passing the location again.

Several paths re-run the placement. First is the text reload itself. The placement has to come after the label text is set, because the dialog may resize to fit its text and the vertical position depends on `npcDialogNode.height`. Second is `NPCDialogAnimationPrepare`. It places the dialog without touching visibility, so a show-in animation starts from the right spot. Third is `PointToTarget` when the stored location is "auto", since the hole has just moved. Fourth is a resize of the layer. `Global` sets `_guideLayer.size` after creating the layer, and a later screen resize would otherwise leave "bottom" at the old bottom. FairyGUI's `HandleSizeChanged` override is the natural hook.

For `PointToTarget`, I call the refresh right after `touchGuideWindow.xy` is assigned. At that point the touch window already has its final rectangle. This holds even in the `hadAni` branch, because there only `bgGuideNode.window` tweens while the touch window is set directly. So auto placement needs nothing in the tween's `OnComplete`. The dialog simply settles beside where the background hole is heading.

To find the hole in auto mode, I take the window's x, y, width and height in `touchGuideNode` space and transform them into layer space with `touchGuideNode.TransformRect(..., this)`. This mirrors how the tests read the hole, only targeting the layer instead of `GRoot.inst`. The dialog is a direct child of the layer, so layer space is its parent space.

`SetBackgroundVisible` zeroes the touch window. An empty or zero-size window means there is no hole, and auto falls back to the bottom position. The result is clamped between the top margin and the bottom position, so a tall hole cannot push the dialog off screen.

Pivot handling follows the pattern the file already uses for areas. When `npcDialogNode.pivotAsAnchor` is set, `xy` marks the pivot, not the top-left corner. The helper that writes the position therefore adds `width * pivotX` and `height * pivotY` to the computed corner. Without pivotAsAnchor the corner is written as is.

Reset behaviour needs a decision. `SetBackgroundVisible` already hides the dialog and calls `ResetView`, which starts a new guide step. I clear the stored location there, right after `npcDialogNode.visible = false`. The next step then starts with no location and must state its own, and a later resize does not move a dialog that belonged to the previous step. This line sits among the existing assignments without moving any of them, so it leaves alone the order the warning comment protects.

`ResetView` probably does not reposition the dialog itself. That still has to be checked. If it did, a step that passes an unknown location would see the dialog at whatever `ResetView` chose, exactly as today.

There are construction-order edge cases. `ConstructFromXML` runs base construction, which can set the size and call `HandleSizeChanged`, before the child fields are assigned. The refresh therefore returns early when no location is stored or `npcDialogNode` is null. Both are true then, so the early return avoids a null dereference during construction. `PlayShowOutAnimation` keeps ignoring its location. The dialog animates out from wherever it was placed, which is the right spot, so that method does not change.

Some worked examples use a 1920x1080 layer and an 800x200 dialog without pivotAsAnchor. Today every location leaves the dialog where the package placed it. With the new code, "top" gives (560, 20), "bottom" gives (560, 860) and "center" gives (560, 440). For "auto" with a hole spanning y 100 to 300 in layer space, there are 100 pixels above and 780 below. The dialog goes below at y 320, which lies inside the clamp range of 20 to 860, so the result is (560, 320). With a hole at y 800 to 1000, there are 800 above and 80 below. The dialog goes above at 800 - 20 - 200 = 580, so the result is (560, 580). "left", an unknown value here, leaves the position untouched and logs once.

Tests should pin down each named location's coordinates for a known layer and dialog size. They should check both auto sides, and check the clamp with a hole nearly as tall as the layer. They should check that the dialog follows a new `PointToTarget` call in auto mode. They should check that a layer resize moves a "bottom" dialog, and that an unknown location leaves `npcDialogNode.xy` unchanged. The existing assertions on dialog visibility and label text must still pass unchanged, because the placement only touches position.

@@ -17,6 +17,19 @@
 		public const string URL = "ui://8zd6mgzzqu4x5";
 		public const int MaskRenderQueue = 20;
 
+		/// <summary>
+		/// Values accepted for the NPC dialog location. Any other value leaves the dialog where it
+		/// already is.
+		/// </summary>
+		public const string NpcLocationTop = "top";
+		public const string NpcLocationBottom = "bottom";
+		public const string NpcLocationCenter = "center";
+		// Places the dialog above or below the touch window, on the side with more room.
+		public const string NpcLocationAuto = "auto";
+		// Gap kept between the NPC dialog and the layer edge, and between the dialog and the
+		// highlighted area in auto placement.
+		public const float NpcDialogMargin = 20;
+
         #region Define And Init
         
         public string PackageName;
@@ -32,6 +45,10 @@
 		public GesturesEffectNode gestureEffectNode; //滑动提示效果
 
 		public NpcDialogNode npcDialogNode; //npc框
+
+		// Location last applied to npcDialogNode, null when none has been applied since the last
+		// reset.
+		private string npcLocation;
 
 		public static GuideNodeLayer CreateInstance()
 		{
@@ -62,6 +79,14 @@
         {
             this.OnDestroy();
             base.Dispose();
+        }
+
+        protected override void HandleSizeChanged()
+        {
+            base.HandleSizeChanged();
+            // Edge and centre placements depend on the layer size, so a resize moves the dialog to
+            // the matching spot of the new size. Nothing moves before a location is applied.
+            RefreshNpcDialogLocation();
         }
         #endregion
 
@@ -129,7 +154,7 @@
         /// 替换NPC框文本和图标
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="location"></param>
+        /// <param name="location">top, bottom, center or auto; other values keep the current position</param>
         public void ReloadNPCDialogText(string text, string location)
         {
             npcDialogNode.visible = true;
@@ -146,14 +171,18 @@
                 }
             }
             npcDialogNode.npcTextNode.npcLabel.text = configStr;
+            // Placed after the text is set, since the dialog may resize to fit it.
+            ApplyNpcDialogLocation(location);
         }
 
         /// <summary>
         /// 准备弹出NPC框
         /// </summary>
-        /// <param name="location"></param>
+        /// <param name="location">top, bottom, center or auto; other values keep the current position</param>
         public void NPCDialogAnimationPrepare(string location)
         {
+            // Only moves the dialog. Visibility is left to the show-in animation.
+            ApplyNpcDialogLocation(location);
         }
 
         /// <summary>
@@ -221,6 +250,8 @@
             this.touchGuideNode.visible = true;
             this.touchGuideNode.touchable = true;
             this.npcDialogNode.visible = false;
+            // A new step states its own location, so resizes no longer move the hidden dialog.
+            npcLocation = null;
             // Collapses the touch window to an empty rectangle at the origin until PointToTarget
             // sizes it again.
             this.touchGuideNode.window.size = Vector2.zero;
@@ -296,6 +327,12 @@
             var touchGuideWindow = this.touchGuideNode.window;
             touchGuideWindow.size = areaRect.size;
             touchGuideWindow.xy = new Vector2(areaRect.position.x + pivottX, areaRect.position.y + pivotY);
+            // Auto placement follows the touch window, which is already final here even when the
+            // background window is still tweening.
+            if (npcLocation == NpcLocationAuto)
+            {
+                RefreshNpcDialogLocation();
+            }
 
             //绑定底框坐标
             Vector2 bgPoint = bgAreaObj.parent.TransformPoint(bgAreaObj.xy, this.bgGuideNode);
@@ -401,5 +438,106 @@
         {
             this.guideGesture.PlayAnimation();
         }
+
+        #region NPC Dialog Location
+        /// <summary>
+        /// 按位置摆放NPC框
+        /// </summary>
+        private void ApplyNpcDialogLocation(string location)
+        {
+            if (!IsKnownNpcLocation(location))
+            {
+                if (!string.IsNullOrEmpty(location))
+                {
+                    Common.Log("Unknown NPC dialog location: " + location);
+                }
+                return;
+            }
+            npcLocation = location;
+            RefreshNpcDialogLocation();
+        }
+
+        private static bool IsKnownNpcLocation(string location)
+        {
+            return location == NpcLocationTop
+                || location == NpcLocationBottom
+                || location == NpcLocationCenter
+                || location == NpcLocationAuto;
+        }
+
+        /// <summary>
+        /// Moves the dialog to the stored location. For a 1920x1080 layer and an 800x200 dialog,
+        /// top gives (560, 20), bottom (560, 860) and center (560, 440).
+        /// </summary>
+        private void RefreshNpcDialogLocation()
+        {
+            // Also reached from HandleSizeChanged during construction, before the children are read.
+            if (npcLocation == null || npcDialogNode == null)
+            {
+                return;
+            }
+            float dialogWidth = npcDialogNode.width;
+            float dialogHeight = npcDialogNode.height;
+            float x = (this.width - dialogWidth) / 2;
+            float y;
+            if (npcLocation == NpcLocationTop)
+            {
+                y = NpcDialogMargin;
+            }
+            else if (npcLocation == NpcLocationBottom)
+            {
+                y = this.height - dialogHeight - NpcDialogMargin;
+            }
+            else if (npcLocation == NpcLocationCenter)
+            {
+                y = (this.height - dialogHeight) / 2;
+            }
+            else
+            {
+                y = GetAutoNpcDialogY(dialogHeight);
+            }
+            SetNpcDialogTopLeft(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Puts the dialog below the touch window when there is at least as much room below as
+        /// above, otherwise above it. An empty window falls back to the bottom position.
+        /// </summary>
+        private float GetAutoNpcDialogY(float dialogHeight)
+        {
+            float bottomY = this.height - dialogHeight - NpcDialogMargin;
+            var touchGuideWindow = this.touchGuideNode.window;
+            if (touchGuideWindow.width <= 0 || touchGuideWindow.height <= 0)
+            {
+                return bottomY;
+            }
+            // The window is in touchGuideNode space. The dialog is a direct child of this layer.
+            Rect hole = this.touchGuideNode.TransformRect(new Rect(touchGuideWindow.x, touchGuideWindow.y, touchGuideWindow.width, touchGuideWindow.height), this);
+            float spaceAbove = hole.yMin;
+            float spaceBelow = this.height - hole.yMax;
+            float y;
+            if (spaceBelow >= spaceAbove)
+            {
+                y = hole.yMax + NpcDialogMargin;
+            }
+            else
+            {
+                y = hole.yMin - NpcDialogMargin - dialogHeight;
+            }
+            // Keeps the dialog inside the layer when the hole leaves no room on either side.
+            return Mathf.Clamp(y, NpcDialogMargin, Mathf.Max(NpcDialogMargin, bottomY));
+        }
+
+        private void SetNpcDialogTopLeft(Vector2 topLeft)
+        {
+            // With pivotAsAnchor, xy marks the pivot, so the corner is shifted by the pivot share
+            // of the size.
+            if (npcDialogNode.pivotAsAnchor)
+            {
+                topLeft += new Vector2(npcDialogNode.width * npcDialogNode.pivotX, npcDialogNode.height * npcDialogNode.pivotY);
+            }
+            npcDialogNode.xy = topLeft;
+        }
+        #endregion
     }
 }
